Taking a stenography off an employee matter and putting it back before saving still deletes it, and swapping one entry for another neither flags the matter as changed nor deletes the old record. Saving should leave exactly the stenographies that the matter shows.

The handler `m_Stenographys_CollectionChanged` reacts to `Add` and `Remove` only. On `Remove` it puts the underlying `Stenography` of each old item into `m_StenographysToDelete`, and on `Add` it merely sets the tracker dirty. Nothing here takes an entry out of that queue when the same record returns to the collection, and a `Replace` falls through the outer condition altogether. As the comments here say, Save deletes queued entries that have an Id, after it has saved the dirty ones, so a returned record is deleted while the collection still shows it.

Take a stored stenography with Id 12. If it is removed and then added back, the queue holds it after the first event and still holds it after the second, so Save deletes it. With the new lines the second event takes it out, and nothing is left to delete. If entry 12 is instead replaced by a fresh one, today the queue stays empty and the handler does not set `IsDirty`. With the new lines 12 is queued and the matter is marked dirty.

I could have Save skip queued entries that are still in the collection, but the handler already owns the queue, and keeping it correct there means that whatever reads it needs no second check. Old items are processed before new ones, so a replacement whose old and new items wrap the same `Stenography` ends with it kept. `List.Remove` does nothing when the record is not queued, so an ordinary addition behaves as before. The match relies on the returned item carrying an equal `Stenography`, most likely the same instance; that still has to be checked against how the edit view puts items back.

`Reset` stays outside the condition, because its event arguments do not carry the items that went away, and `Move` stays outside because it changes only the order. The summary at the top needs to mention replacements and returned items too. Tests should pin down remove then add, remove then add then remove again with a single queued entry, and a replacement that marks the matter dirty and deletes the old record on save.

@@ -2,8 +2,9 @@
  * Wraps an EmployeeMatter for editing and ties it to the employee record named by its
  * EmployeeActorId. The employee, its colleagues, fees, default activity assignees, employee
  * metadata, user login and stenography records are loaded lazily on first access and cached until
- * DetachData drops them. Stenography additions, removals and edits mark the matter dirty through
- * event handlers, and removed items are queued for deletion. Save writes a dirty employee first,
+ * DetachData drops them. Stenography additions, removals, replacements and edits mark the matter
+ * dirty through event handlers. Items taken out of the collection are queued for deletion, unless
+ * they are put back before the save. Save writes a dirty employee first,
  * then saves dirty stenographies and deletes queued ones inside one storage transaction, and only
  * then saves the matter itself. Validation requires exactly one employee reference person and
  * forbids replacing the employee the matter was loaded with.
@@ -128,11 +129,11 @@
 
         private void m_Stenographys_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove count. Other actions such as Replace or Reset neither queue
+            // Add, Remove and Replace count. Other actions such as Move or Reset neither queue
             // deletions nor mark the matter dirty.
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                if (e.Action == NotifyCollectionChangedAction.Remove)
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
                 {
                     if (e.OldItems != null)
                     {
@@ -143,6 +144,15 @@
                             // never stored are simply dropped.
                             this.m_StenographysToDelete.Add(collectionItem.Stenography);
                         }
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (StenographyCollectionItemModel collectionItem in e.NewItems)
+                    {
+                        // An item that comes back after a removal must not be deleted by Save.
+                        // Runs after the old items, so a record on both sides of a Replace is kept.
+                        this.m_StenographysToDelete.Remove(collectionItem.Stenography);
                     }
                 }
                 this.Data.Tracker.IsDirty = true;
